The joker debug panel swaps its text silently when the server's joker changes, so a change is easy to miss, especially between similar ability names. Make the ability name stand out in yellow for one second after the displayed player's joker ID or custom ID changes. Switching players should not trigger it.

Today the panel looks up the custom info for the current JokerID and CustomID and writes AbilityName straight into the Name text. Nothing remembers what was there before, so the new name simply replaces the old one. If two ID pairs share an ability name, that row does not change at all. Someone stepping through jokers has to remember the previous value to know whether the server took the step.

I want the cue to come from the server values that Update already reads, not from the button presses. A press only shows that a request was made, while a difference in the IDs shows that the joker really changed, whatever caused it. Comparing AbilityName alone would miss pairs with the same name, so I compare the two IDs joined into one string. A colour change leaves the text as it is, and the label's own colour is remembered on the first pass so it can be put back. Unscaled time keeps the highlight at one second even if the battle is paused or slowed through the time scale.

Two cases must not light up: the first pass, when there is nothing to compare with, and a change of player. DebugCommands passes GetPlayerIndex() to SetPlayerId, possibly repeatedly, so I compare the player ID itself and do not treat each call as a switch. A switch also ends any highlight still running, because that one belonged to the other player.

Take player 0 going from joker 3, custom 1 to joker 4, custom 1 at time 10.0. Now the name is replaced in the same colour; afterwards it is yellow until 11.0 and then returns to its own colour. A further change at 10.5 extends that to 11.5. Moving from player 0 to player 1 at 10.5 restores the normal colour at once, even if their jokers differ. A test should pin down those cases plus the unhighlighted first pass.

@@ -35,6 +35,16 @@
 	/// The player whose joker info Update shows; it stays 0 until SetPlayerId is called.
 	/// </summary>
 	private int m_PlayerId;
+	/// <summary> Seconds the ability name stays highlighted after the joker changes </summary>
+	private const float HighlightTime = 1.0f;
+	/// <summary> Player shown by the previous Update </summary>
+	private int m_ShownPlayerId;
+	/// <summary> Joker and custom ID shown by the previous Update, null before the first one </summary>
+	private string m_ShownJoker;
+	/// <summary> Unscaled time at which the highlight ends </summary>
+	private float m_HighlightEnd;
+	/// <summary> The ability name's own colour </summary>
+	private Color m_NameColor;
 
 	//--------------------------------
 	/// <summary> デバッグ用表示 </summary>
@@ -111,6 +121,19 @@
 		JokerCustomInfo jokerInfo = JokerCardInfoDB.GetCustomInfo( info.JokerID, info.CustomID );
 		text = transform.FindChild( ObjPath_Name + "Text" ).GetComponent<Text>();
 		text.text = jokerInfo.AbilityName;
+
+		// Only a change of the same player's joker is highlighted, not a switch of player.
+		string joker = info.JokerID + "/" + info.CustomID;
+		if(m_ShownJoker == null){
+			m_NameColor = text.color;
+		}else if(m_ShownPlayerId != m_PlayerId){
+			m_HighlightEnd = 0.0f;
+		}else if(m_ShownJoker != joker){
+			m_HighlightEnd = Time.unscaledTime + HighlightTime;
+		}
+		m_ShownPlayerId = m_PlayerId;
+		m_ShownJoker = joker;
+		text.color = Time.unscaledTime < m_HighlightEnd ? Color.yellow : m_NameColor;
 	}
 
 	/// <summary>
